The survey test helper that answers page one always gives the same values: site id S1, name Ann and rating Good. No test can check that other answers reach responses.txt, such as a different site id or the Poor rating. The only way is to copy the whole tap-type-fill-submit sequence into a test. Tests should be able to pass their own site id, name and rating to the helper, while existing callers keep today's answers. Both cases need tests: a survey with the Site ID screen, and one without it.

SurveyPhone.ToPageTwo opens the "Site visit" survey and types "S1" into txtSiteId if the Site ID screen appears. It then fills q1 with "Ann" and q2 with "Good" and submits, returning the page-two screen. Every value is a literal in the body. The helper therefore always produces the same page-one response, and every test that goes through it can only check for "SiteId: S1" and "q1: Ann\r\nq2: Good". The other choice in q2, "Poor", is never exercised. Nothing shows that the site id typed on the Site ID screen ends up in the response, rather than some fixed or remembered value.

The least disruptive fix is optional parameters on ToPageTwo: siteId defaulting to "S1", name to "Ann" and rating to "Good". The body builds its commands from them, for example "type txtSiteId " + siteId. Today's callers pass only the phone. With the same defaults they send exactly the same commands, so the timeout, auto-submit, sleep, attachment and partials tests keep their expectations, including the ones that look for "q1: Ann\r\nq2: Good". Putting the parameters after phone keeps the existing call shape valid.

I also considered a second helper that takes the values, or exposing them as settable statics on SurveyPhone. A second helper would duplicate the Site ID branch. Statics would leak between tests, because xUnit may run other classes that share SurveyPhone. Named optional arguments let a test state exactly the values it cares about at the call site, for example ToPageTwo(phone, siteId: "S2", name: "Bob", rating: "Poor").

For that call, the present code cannot be used at all. A test would write out the six commands itself. With the new signature, the commands become "type txtSiteId S2", "fill q1 Bob" and "fill q2 Poor". After filling q3 with 5 and submitting, the response should contain "SiteId: S2\r\n" and "q1: Bob\r\nq2: Poor\r\nq3: 5\r\n". Because Start resets the device, responses.txt starts fresh, so the test can also assert that "SiteId: S1" and "q1: Ann" are absent. That shows the defaults did not sneak in.

The Site ID branch is an edge case. When the survey lacks "siteid: yes", the tap lands on page one and the siteId argument is never used. I want that pinned down too. The second test starts without the siteid line and passes siteId "S9" with name "Cy". It expects "Page 2 of 2", then "q1: Cy\r\nq2: Good\r\nq3: 1\r\n" after page two. "S9" must not appear anywhere in responses.txt. Here rating is left at its default, which also shows that mixing given and default arguments works. "S9" cannot appear by accident in the leading Guid, since S is not a hex digit.

The values travel inside a space-separated text command. A name with spaces may therefore be split by the phone's command parser, and I cannot tell whether "fill" takes the rest of the line. The new tests keep to single-word values, and I say nothing in the doc comment about multi-word names. The rating must be one of q2's listed choices, Good or Poor. Anything else would probably not select a value, so the tests use only those two.

Some prose has to follow. The file's opening comment says ToPageTwo answers page one, and it should now say that it uses the default answers unless a test passes its own. The summary on ToPageTwo gets the defaults spelled out. The comment inside the Site ID branch should add that siteId goes unused when the screen is skipped.

No existing check is loosened. SurveyTakenToTheEnd still walks the Site ID screen by hand with its own asserts, and the idle and sleep tests keep their default answers. The two new facts sit next to the tests they resemble. The one with other values goes after the full-survey test, and the one without the Site ID screen goes after the back-button test, which uses the same modified survey. Each stops its phone at the end, as the others do.

@@ -2,8 +2,9 @@
  * These tests run the survey flow on a simulated phone by sending text commands and checking the
  * returned screen text, the saved responses.txt file and the stats file. SurveyPhone builds a
  * known state for each test: Start resets the device, logs ann in, writes the "Site visit" survey
- * file and starts a phone. ToPageTwo answers page one, and the timeout helpers switch to
- * Settings-page minutes and then backdate the idle clock. Tests that need a different survey pass
+ * file and starts a phone. ToPageTwo answers page one, with the default site id, name and rating
+ * unless a test passes its own, and the timeout helpers switch to Settings-page minutes and then
+ * backdate the idle clock. Tests that need a different survey pass
  * Survey with one of its lines replaced, so those exact lines must stay in the constant.
  */
 using SolvaTix;
@@ -52,18 +53,23 @@
             return phone;
         }
 
-        /// <summary>Opens the survey, gives the site id and answers page one; returns the screen of page two.</summary>
-        public static string ToPageTwo(Phone.Device phone)
+        /// <summary>
+        /// Opens the survey, gives the site id and answers page one; returns the screen of page two.
+        /// Without arguments it answers as before, site id S1, name Ann and rating Good; a test
+        /// passes its own values to check that they reach the saved response.
+        /// </summary>
+        public static string ToPageTwo(Phone.Device phone, string siteId = "S1", string name = "Ann", string rating = "Good")
         {
             // The Site ID screen appears only while the survey keeps its "siteid: yes" line. With
-            // that line removed, the tap leads straight to page one and this step is skipped.
+            // that line removed, the tap leads straight to page one, this step is skipped and
+            // siteId is not used.
             if (phone.Command("tap Site visit").Contains("== Site ID =="))
             {
-                phone.Command("type txtSiteId S1");
+                phone.Command("type txtSiteId " + siteId);
                 phone.Command("tap OK");
             }
-            phone.Command("fill q1 Ann");
-            phone.Command("fill q2 Good");
+            phone.Command("fill q1 " + name);
+            phone.Command("fill q2 " + rating);
             return phone.Command("submit");
         }
 
@@ -134,6 +140,24 @@
         }
 
         [Fact]
+        public void PageOneAnsweredWithOtherValuesSavesThoseValues()
+        {
+            var phone = SurveyPhone.Start();
+
+            Assert.Contains("Page 2 of 2", SurveyPhone.ToPageTwo(phone, siteId: "S2", name: "Bob", rating: "Poor"));
+            phone.Command("fill q3 5");
+            Assert.Contains("Page 1 of 2", phone.Command("submit"));
+
+            // The values passed to ToPageTwo replace the defaults in the saved response.
+            string responses = SurveyPhone.Responses;
+            Assert.Contains("SiteId: S2\r\n", responses);
+            Assert.Contains("q1: Bob\r\nq2: Poor\r\nq3: 5\r\n", responses);
+            Assert.DoesNotContain("SiteId: S1", responses);
+            Assert.DoesNotContain("q1: Ann", responses);
+            phone.Stop();
+        }
+
+        [Fact]
         public void WebViewRendererGivenANewElementKeepsThePageBridge()
         {
             TestDevice.Reset();
@@ -173,6 +197,22 @@
         }
 
         [Fact]
+        public void SiteIdGivenToASurveyWithoutTheSiteIdScreenIsNotSaved()
+        {
+            var phone = SurveyPhone.Start(SurveyPhone.Survey.Replace("siteid: yes\n", ""));
+
+            // No Site ID screen appears, so the site id passed in is never typed, but page one is
+            // still answered with the given name and the default rating.
+            Assert.Contains("Page 2 of 2", SurveyPhone.ToPageTwo(phone, siteId: "S9", name: "Cy"));
+            phone.Command("fill q3 1");
+            phone.Command("submit");
+
+            Assert.Contains("q1: Cy\r\nq2: Good\r\nq3: 1\r\n", SurveyPhone.Responses);
+            Assert.DoesNotContain("S9", SurveyPhone.Responses);
+            phone.Stop();
+        }
+
+        [Fact]
         public void IdleSurveyShowsTheTimeoutDialogAndSubmitsWhatItHas()
         {
             // The timeout line is inserted right after submitincomplete, which keeps the rest of
